Crash logs are hard for support to act on. Each entry holds only a timestamp and the exception text, so there is no way to tell which application version, Windows version or runtime produced it, which thread failed, or which culture formatted the timestamp. Exceptions thrown on background threads are never logged: the process ends with no entry and no message to the user. We want every log entry to carry that environment detail. We also want background-thread crashes recorded the same way, with the user still told where the file is. The existing layout of each entry must not change: a timestamp line, then one encoded line.

Today `Main` subscribes only to `Application.ThreadException`. That event fires for exceptions that escape a handler on the UI thread while the message loop runs, and nothing else. An exception thrown on a worker thread or a thread-pool callback never reaches `Application_ThreadException`. The runtime raises `AppDomain.CurrentDomain.UnhandledException` and then terminates the process. Nothing in this class listens to that, so those failures leave no trace in the log. They are also probably the hardest ones to reproduce, so they are the ones where the log matters most.

The second gap is in `LogException` itself. It writes `DateTime.Now.ToString()` and then `SXutils.base64Encode(sz_exc)`, and nothing else. The stack trace says where the failure happened but not in what environment. Support cannot tell an old build from a new one, a 32-bit OS quirk from a real bug, or which thread was running. The timestamp is formatted with the current culture, so without knowing that culture the first line is ambiguous between, say, month-first and day-first dates.

I want to add context without changing the shape of an entry. Support tooling, or at least a support habit, probably expects one timestamp line followed by exactly one encoded line. Writing extra plain-text lines into the file would break that. So the context goes in front of the exception text before encoding. The file still alternates a timestamp line with an encoded line, and whoever decodes it sees the environment first and then the exception. I build the context in a small private helper so the two logging paths share it. It covers product name and version from `Application`, `Environment.OSVersion`, `Environment.Version`, the managed thread id and name of the current thread (with a fallback when the name is null), and the current culture name, followed by a blank separator line. I use plain string concatenation and `Environment.NewLine`, because nothing in the file imports `System.Text` and the entry is built once per crash.

For background threads I add a `CurrentDomain_UnhandledException` handler and subscribe it next to the existing one. `e.ExceptionObject` is typed as object and need not be an `Exception`, so I use its `ToString()` and guard against null. I prefix a line stating that this came from a non-UI thread, with the value of `e.IsTerminating`, so the two paths can be told apart in the log. The call to `LogException` sits in a try/catch that swallows failures. The process is already dying, and an IO error from opening the log file must not replace the original exception. I do not apply `IsCritical` here. Rethrowing from this event achieves nothing, and a best-effort entry even for an out-of-memory crash is worth more than silence.

The UI-thread path keeps its behaviour: critical exceptions are still rethrown, and a failure to open the file still propagates out of `Application_ThreadException`, as its comment states. `LogException` is also called directly from `frmMain` with `ex.ToString()`. Those entries pick up the same context block. That is part of the goal, and the call signature and the message box stay as they are. In the new handler the message box runs on the faulting thread, so termination waits until the user clicks OK. I think that is desirable, because the user learns that a file exists to send.

Take `frmMain` logging an `InvalidOperationException`. Today the encoded line decodes to exactly `ex.ToString()`. Afterwards it decodes to lines such as "Application: …", "OS: …", "CLR: …", "Thread: 1 (unnamed)" and "Culture: …", then a blank line, then the same `ex.ToString()`. The timestamp line is unchanged. Now take a `NullReferenceException` thrown in a worker thread. Today nothing is written and the process simply ends. Afterwards the file gains an entry whose decoded text starts with the same context, with that worker's thread id. Then comes "Unhandled exception on a non-UI thread (terminating: True)", followed by the exception text, and the warning dialog names the file.

A test should check three things. First, every entry is still exactly two lines, a timestamp and one encoded line. Second, the decoded text begins with the context block and ends with the original exception text unchanged. Third, an exception raised on a worker thread produces an entry carrying the non-UI marker. It should also check that a read-only log file does not make the background handler throw.

@@ -25,6 +25,9 @@
             // Subscribing before Application.Run means exceptions thrown on the UI thread during
             // the message loop reach this handler instead of the default error dialog.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
+            // Exceptions on other threads never reach ThreadException; log them here before the
+            // runtime terminates the process.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.Run(new frmMain());
         }
 
@@ -43,6 +46,22 @@
             if (ex is System.Threading.ThreadAbortException) return true;
             return false;
         }
+        public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is not guaranteed to be an Exception, so fall back to its own text.
+            string szExc = (e.ExceptionObject != null) ? e.ExceptionObject.ToString() : "(null exception object)";
+            szExc = "Unhandled exception on a non-UI thread (terminating: " + e.IsTerminating + ")"
+                + Environment.NewLine + szExc;
+            try
+            {
+                LogException(szExc);
+            }
+            catch
+            {
+                // The process is already going down; a failure to log must not hide the original
+                // exception.
+            }
+        }
         public static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             // Critical exceptions are rethrown so they leave the handler instead of being logged
@@ -58,13 +77,31 @@
             // be opened, the exception propagates out of the handler.
             StreamWriter err = new StreamWriter(szFileErr, true);
             err.WriteLine(DateTime.Now.ToString());
-            err.WriteLine(SXutils.base64Encode(sz_exc));
+            // The context goes inside the encoded text so each entry stays a timestamp line
+            // followed by a single encoded line.
+            err.WriteLine(SXutils.base64Encode(DiagnosticContext() + sz_exc));
             err.Close();
             System.Windows.Forms.MessageBox.Show("Error occured and information stored at\n" +
                 szFileErr 
                 + "\nPlease send this file to support@vendor.example \n Thank you and sorry for inconvenience!", Application.ProductName,
                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+        /// <summary>
+        /// Describes the environment the exception occurred in: build, OS, runtime, the thread
+        /// doing the logging and the culture used for the timestamp line.
+        /// </summary>
+        private static string DiagnosticContext()
+        {
+            string nl = Environment.NewLine;
+            Thread current = Thread.CurrentThread;
+            string szCtx = "Application: " + Application.ProductName + " " + Application.ProductVersion + nl;
+            szCtx += "OS: " + Environment.OSVersion.ToString() + nl;
+            szCtx += "CLR: " + Environment.Version.ToString() + nl;
+            szCtx += "Thread: " + current.ManagedThreadId + " (" + (current.Name ?? "unnamed") + ")" + nl;
+            szCtx += "Culture: " + current.CurrentCulture.Name + nl;
+            szCtx += nl;
+            return szCtx;
+        }
  
     }
 }
